When the embattle screen is torn down, one failing step spoils the whole release. If removing a single render throws, the hero list items stay in the scene and the countdown keeps running. Calling Destory again starts from the first render and stops at the same one, so the screen can never be cleaned up. The same happens if a list item changes the tracked items while it is being destroyed. Stop the countdown before anything else goes, and let a repeated Destory finish what an interrupted one left. Errors should still reach the caller.

Destory does three things in a fixed order. It hands every tracked UIParticle to RemoveUIRender and clears that dictionary, then it calls DestroyImmediate on every item in mWuJiangContainer and clears that one, and only at the end does it delete the countdown. Each Clear sits after its loop, so the bookkeeping is updated only when the whole loop succeeds. The countdown is the one part that keeps acting by itself over time, and it is released last, behind two loops that can both fail.

Suppose three renders A, B and C are tracked, the container holds items under 3 and 7, a countdown is set, and removing B throws. Under the present lines A is removed, B throws, and control leaves the method. The render dictionary still holds three entries, both items are still alive, and mCountDown is still set and undeleted. A second call hands A to RemoveUIRender again, although it has already gone, and then fails on B again. As long as B keeps failing, no number of calls reaches C, the items or the countdown.

There is a second way to get cut short. DestroyImmediate runs the OnDisable and OnDestroy handlers of the item synchronously, inside the foreach over mWuJiangContainer. If such a handler takes an entry out of that container, the enumerator is invalid on its next step under the Mono runtime Unity uses, and an InvalidOperationException ends the teardown. Whether any component on these items does so today still has to be checked, but the loop should not depend on the answer. The render loop has the same shape and the same weakness if RemoveUIRender ever calls back into this state.

I want each entry to leave its dictionary just before it is released. The dictionaries then always say what is still owed, and a repeated call carries on from there. To do that safely I copy the keys into a list, walk the list, look each key up again, and skip it if it has gone in the meantime. Taking the entry out before the call rather than after it is deliberate: an entry that throws is not tried again, so it cannot block every later attempt. The price is that B itself may stay registered with UIModelManager, which I accept in exchange for releasing everything else.

The countdown moves to the front and follows the same rule: the field is nulled first and the local reference is passed to Delete. Nothing is then left ticking while the list items disappear, and a failure in Delete does not stand in the way of the next call. The existing promise that a repeated call skips a countdown already handled still holds. Renders still go before items, because that order is stated in the comment on Destory and the textures probably live on those items.

With the same example, the first call now deletes the countdown, takes A and B out, and throws from B. C and the items 3 and 7 are still tracked. The second call finds no countdown, removes C, and then destroys both items. In the other case, where destroying item 3 removes 7 from the container, the lookup for 7 fails and the loop moves on without an exception. Whoever removed 7 has taken responsibility for it.

I considered wrapping the stages in try and finally so that one call always runs all three. That would destroy the items while some renders were still registered, which breaks the very order the method promises, and a second exception would hide the first. Catching and swallowing per entry would hide errors that callers get today. Copying the values and clearing the dictionaries up front would survive the changing container, but a failure would then lose track of everything not yet released.

For a clean teardown the end state is the same as now: both dictionaries empty, every render and item released in the same order, and mCountDown null. What a caller could notice is that the countdown is deleted first, and that an entry is already absent from its dictionary while it is being released. I should check that nothing reached from Delete or RemoveUIRender looks itself up there. UIModulesManager creates the EmBattleSystem and is not affected by any of this.

The comments need to state the new contract: the instance should be kept and Destory called again after a throw, and the dictionaries hold only what is still to be released. A test should pin down the failing second render followed by a repeated call, an item that removes another entry during its own destruction, and the countdown being deleted before the first render is removed. A plain second call after a clean one should release nothing.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Created anew on each Open and dropped on Close. Destory must run before it is dropped so
-		/// the scene objects and renders it tracks are released.
+		/// the scene objects and renders it tracks are released. If Destory throws, keep the instance
+		/// and call Destory again: it carries on with whatever is still tracked.
 		/// </summary>
 		class NonPersistenLogicMember
 		{
@@ -34,37 +35,58 @@
 
 			/// <summary>
 			/// Keyed by hero Index. Each value is a cloned list item whose name is that same Index
-			/// as text.
+			/// as text. Destory takes an entry out just before destroying its item, so what is in
+			/// here is still to be destroyed.
 			/// </summary>
 			public Dictionary<int, GameObject> mWuJiangContainer = new Dictionary<int, GameObject>();
+			/// <summary>
+			/// Renders still to be removed. Destory takes an entry out just before removing its render.
+			/// </summary>
 			public Dictionary<UITexture, UIParticle> mUITextureToUIParticle = new Dictionary<UITexture, UIParticle>();
 
 			public int mCurSelectType = -1;
 
 			public List<WuJiangInfo> mAllWuJiangSorted = new List<WuJiangInfo>();
 
+			/// <summary>
+			/// Null when no countdown is running. Destory stops it before it releases anything else.
+			/// </summary>
 			public CountDownManager.CountDown mCountDown = null;
 			public UILabel mCountDownLabel = null;
 
 			/// <summary>
-			/// Renders are removed before the items are destroyed. The countdown is deleted only if
-			/// one exists, then nulled so a repeated call skips it.
+			/// The countdown goes first, if one exists, so it cannot outlive a teardown that is cut
+			/// short. Renders are removed before the items are destroyed. Everything is untracked
+			/// just before it is released: a repeated call skips what was already handled, and one
+			/// failing entry cannot block the rest for good. The loops walk a copy of the keys
+			/// because releasing an entry may run code that changes the dictionaries.
 			/// </summary>
 			public void Destory()
 			{
-				foreach (KeyValuePair<UITexture, UIParticle> pair in mUITextureToUIParticle) {
-					Singleton<UIModelManager>.GetSingleton().RemoveUIRender(pair.Value);
+				if (null != mCountDown) {
+					CountDownManager.CountDown countDown = mCountDown;
+					mCountDown = null;
+					Singleton<CountDownManager>.GetSingleton().Delete(countDown);
 				}
-				mUITextureToUIParticle.Clear();
 
-				foreach (KeyValuePair<int, GameObject> pair in mWuJiangContainer) {
-					GameObject.DestroyImmediate(pair.Value);
+				List<UITexture> textures = new List<UITexture>(mUITextureToUIParticle.Keys);
+				foreach (UITexture texture in textures) {
+					UIParticle particle;
+					if (!mUITextureToUIParticle.TryGetValue(texture, out particle)) {
+						continue;
+					}
+					mUITextureToUIParticle.Remove(texture);
+					Singleton<UIModelManager>.GetSingleton().RemoveUIRender(particle);
 				}
-				mWuJiangContainer.Clear();
 
-				if (null != mCountDown) {
-					Singleton<CountDownManager>.GetSingleton().Delete(mCountDown);
-					mCountDown = null;
+				List<int> indexes = new List<int>(mWuJiangContainer.Keys);
+				foreach (int index in indexes) {
+					GameObject item;
+					if (!mWuJiangContainer.TryGetValue(index, out item)) {
+						continue;
+					}
+					mWuJiangContainer.Remove(index);
+					GameObject.DestroyImmediate(item);
 				}
 			}
 		}
